The supplier-invoice export factory claims every StandardCost model, updated ones included, and the code that registers it has no say in this. An integration that wants updated invoices handled elsewhere, or not sent at all, has to replace the factory. Let whoever constructs it supply a rule that narrows which StandardCost models it claims. Models of other types must never reach that rule, and a null rule should be refused at construction. Without a rule, existing construction and the set of claimed models must stay as they are.

AppliesTo is a single comparison: the model's ObjectType against the factory's own ExternalSyncObjectType, which per the header is StandardCost. The comment above it admits the consequence: there is no IsUpdate() test as in the project factories, so an updated model goes through a provider whose name says it creates. That may be right for an integration where an update simply means the invoice has to be sent, but it is decided here once for everyone. The constructor takes only services and a logger, so nothing passed in can influence the answer.

The obvious alternative is to copy the project factories and refuse updated models outright. I don't want to do that. It would silently stop exporting every updated supplier invoice in installations that rely on today's behaviour, and I would have to be sure another provider picks those models up. A boolean for claiming updates would be safer, but it covers only one question, while the model can probably answer others that matter to an integration. A predicate over IExternalSyncModelResult covers the update case and leaves the decision with the code that does the registration.

I keep the five-parameter constructor with the same signature and have it chain to a second one with a predicate that accepts everything. Code that calls the constructor directly compiles and behaves as before. If the factory is resolved from a container, which is likely given its parameters, the usual rule of choosing the largest constructor whose parameters can be resolved still lands on the old one as long as no such delegate is registered. The container's exact rule is worth confirming, since a delegate registered for some unrelated purpose with the same type would be picked up here.

The order inside AppliesTo matters. The type comparison stays first and returns false on a mismatch, so the filter is asked only about StandardCost models. Whoever writes the rule can then assume the type, and a filter that accepts everything can never make the factory claim a project. The filter can only narrow the claim, never widen it. A null filter would otherwise surface only when the first StandardCost model arrives, so the new constructor throws ArgumentNullException straight away.

Take an updated StandardCost model. Under the present lines the comparison is true and the factory claims it. Under the new lines, with the old constructor, the type check passes, the default predicate returns true, and it is still claimed. With a filter that returns false for updated models, the same input gives false, while a new StandardCost model gives true. A model of any other type gives false before and after, whatever the filter says. A refused model is not passed on by this factory; whether another factory takes it or the caller skips it still has to be checked by whoever supplies the rule.

Tests should pin down that the five-parameter constructor claims both new and updated StandardCost models, that a rejecting filter turns the answer to false, that the filter is not invoked at all for another object type, and that passing null throws on construction. The header comment says flatly that every StandardCost model is claimed, and the comment in AppliesTo says updated ones always come through; both hold only without a filter from now on, so both need rewording.

@@ -1,9 +1,10 @@
 /*
- * Supplies the supplier-invoice export provider. It claims every StandardCost model, whether new
- * or updated. For each config it builds a token manager and API repository for that company, then
- * passes them to a new SupplierInvoiceCreateExport together with the lookup services, the invoice
- * service and the logger.
+ * Supplies the supplier-invoice export provider. By default it claims every StandardCost model,
+ * whether new or updated; the code that constructs it can pass a filter that narrows this. For each
+ * config it builds a token manager and API repository for that company, then passes them to a new
+ * SupplierInvoiceCreateExport together with the lookup services, the invoice service and the logger.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Infrastructure.ExternalSyncToken;
 using ZalsaLio.Core.Services.ExternalSync;
@@ -26,10 +27,28 @@
         /// category.
         /// </summary>
         private readonly ILogger<SupplierInvoiceCreateExport> _logger;
+        /// <summary>
+        /// Asked only about StandardCost models. Returns false for those this factory must not claim.
+        /// </summary>
+        private readonly Func<IExternalSyncModelResult, bool> _modelFilter;
 
+        /// <summary>
+        /// Claims every StandardCost model, whether new or updated.
+        /// </summary>
         public SupplierInvoiceCreateExportFactory(ITokenRepository tokenRepository, IImportedProfitCenterService importedProfitCenterService,
             IImportedProjectService importedProjectService, ISupplierInvoiceService supplierInvoiceService, ILogger<SupplierInvoiceCreateExport> logger)
+            : this(tokenRepository, importedProfitCenterService, importedProjectService, supplierInvoiceService, logger, _ => true)
         {
+        }
+
+        /// <summary>
+        /// Claims only the StandardCost models that <paramref name="modelFilter"/> accepts.
+        /// </summary>
+        public SupplierInvoiceCreateExportFactory(ITokenRepository tokenRepository, IImportedProfitCenterService importedProfitCenterService,
+            IImportedProjectService importedProjectService, ISupplierInvoiceService supplierInvoiceService, ILogger<SupplierInvoiceCreateExport> logger,
+            Func<IExternalSyncModelResult, bool> modelFilter)
+        {
+            _modelFilter = modelFilter ?? throw new ArgumentNullException(nameof(modelFilter));
             _tokenRepository = tokenRepository;
             _importedProfitCenterService = importedProfitCenterService;
             _importedProjectService = importedProjectService;
@@ -41,9 +60,14 @@
 
         public bool AppliesTo(IExternalSyncModelResult model)
         {
-            // Unlike the project factories, this one has no IsUpdate() test, so updated models
-            // also go through this create provider.
-            return model.ObjectType == ExternalSyncObjectType;
+            if (model.ObjectType != ExternalSyncObjectType)
+            {
+                return false;
+            }
+
+            // Unlike the project factories, this one has no IsUpdate() test of its own, so updated
+            // models also go through this create provider unless the filter turns them away.
+            return _modelFilter(model);
         }
 
         public IVismaEEkonomiExportProvider Create(ExportSyncConfig config)
